The organisational unit picker walks its tree by hand in several places. Expanding everything during a search uses one recursive routine, and finding the node to preselect uses a loop over the top-level items plus a second recursive routine, each repeating the same traversal with a null check at every level. Please state the depth-first walk once, so that expanding and finding each read as the simple operation they are. Nothing should change for the user: a search still opens every node, and preselection still picks the same node, ignoring case.

The same tree walk is written out more than once here. ExpandAll marks an item as expanded and calls itself for each child. FindNode loops over the top-level items and hands each to FindNodeRecursive, which compares the Tag and then calls itself for each child. Behind both is one idea, visiting every TreeViewItem with a parent before its children, but it is tangled up with whatever each routine does at a node.

The search half is the more awkward one. Because the result travels up through return values, both FindNode and FindNodeRecursive need a found variable, a null test and a trailing return null, and that plumbing hides the single line that matters, the case-insensitive comparison of Tag with the path. The split into two methods exists only because the tree control at the top is not a TreeViewItem, so the recursive method cannot start there. The expand branch has the same wrinkle: it loops over the roots merely to call ExpandAll on each.

I want one iterator that yields every node below a given parent, depth-first, each node ahead of its own children. If it takes an ItemsControl, the common base of TreeView and TreeViewItem, it can start at treeViewOrgUnits and recurse into items with the same signature, so the separate top-level loops go away. Expanding becomes a plain foreach that sets IsExpanded, and finding becomes FirstOrDefault with the comparison as its predicate. This is ordinary C# and LINQ, with no new concept for the reader.

I considered a walker that takes a callback per node. It would suit expanding, but the search has to stop at the first hit, so the callback would need a stop signal and the plumbing would return in another form. An explicit stack would avoid nested iterators, but siblings would have to be pushed in reverse to keep their order, which is easier to get wrong. A lazy sequence gives the early stop for free.

Take a tree whose root "/" holds "/Europe", with "/Europe/Sales" under it, and then "/Sales", and a target of "/sales". Today FindNodeRecursive tests "/", "/Europe" and "/Europe/Sales" without a match, then returns the "/Sales" item because the comparison is OrdinalIgnoreCase. With the iterator the sequence is "/", "/Europe", "/Europe/Sales", "/Sales", and FirstOrDefault returns that same item. For a target of "/Asia" the present methods end in null; FirstOrDefault over the same four nodes also gives null, and the existing check leaves the selection alone.

Order is what I must preserve, because if two nodes matched, the first in depth-first order wins today. Yielding a child before descending into it keeps that. An empty tree yields nothing, so expanding does nothing and the search gives null, as now. Setting IsExpanded while the sequence is being enumerated is safe, since it changes a property of the item and not the Items collection; the present code likewise expands items in the middle of its loop over the roots. Each node passes through one iterator per level, which is negligible at the depth of an organisation tree.

The three old helpers are private and lose their last use, so they should go rather than linger beside the new walk. The remark that path comparison ignores case to match the dictionary in BuildTree is still true and still useful, so it belongs next to the predicate. The hiring and termination windows pass their text box content as the current path and read SelectedOrgUnitPath afterwards; neither touches these helpers, so callers need no change.

A test should pin the visiting order on a small tree with two branches, so that a parent comes before its children and the first branch is finished before the second begins. It should also check that a search leaves every node expanded at every depth, that a target differing only in case selects the right node, and that an unknown path selects nothing. These need real TreeViewItem objects, so such a test has to run on an STA thread.

@@ -212,11 +212,11 @@
             if (!string.IsNullOrEmpty(search))
             {
                 // searching: expand ALL nodes
-                foreach (TreeViewItem root in treeViewOrgUnits.Items)
+                foreach (TreeViewItem node in NodesUnder(treeViewOrgUnits))
                 {
                     // While searching, every node is expanded so all matches show; without a
                     // search only top-level items open.
-                    ExpandAll(root);
+                    node.IsExpanded = true;
                 }
             }
             else
@@ -240,13 +240,16 @@
             return path.Substring(0, idx);
         }
 
-        private void ExpandAll(TreeViewItem item)
-        {
-            // Recursion opens every descendant.
-            item.IsExpanded = true;
-            foreach (TreeViewItem child in item.Items)
-            {
-                ExpandAll(child);
+        private IEnumerable<TreeViewItem> NodesUnder(ItemsControl parent)
+        {
+            // Yields every node below parent depth-first, each node before its own children.
+            foreach (TreeViewItem child in parent.Items)
+            {
+                yield return child;
+                foreach (TreeViewItem descendant in NodesUnder(child))
+                {
+                    yield return descendant;
+                }
             }
         }
 
@@ -261,7 +264,9 @@
 
             // Searches the whole tree depth-first; if the path was filtered out or does not exist,
             // nothing is selected.
-            var node = FindNode(target);
+            // Path comparison ignores case, matching the dictionary used in BuildTree.
+            var node = NodesUnder(treeViewOrgUnits)
+                .FirstOrDefault(n => string.Equals(n.Tag as string, target, StringComparison.OrdinalIgnoreCase));
             if (node == null)
                 return;
 
@@ -278,31 +283,5 @@
             node.IsSelected = true;
             node.BringIntoView();
         }
-
-        private TreeViewItem FindNode(string path)
-        {
-            foreach (TreeViewItem root in treeViewOrgUnits.Items)
-            {
-                var found = FindNodeRecursive(root, path);
-                if (found != null)
-                    return found;
-            }
-            return null;
-        }
-
-        private TreeViewItem FindNodeRecursive(TreeViewItem item, string path)
-        {
-            // Path comparison ignores case, matching the dictionary used in BuildTree.
-            if (string.Equals(item.Tag as string, path, StringComparison.OrdinalIgnoreCase))
-                return item;
-
-            foreach (TreeViewItem child in item.Items)
-            {
-                var found = FindNodeRecursive(child, path);
-                if (found != null)
-                    return found;
-            }
-            return null;
-        }
     }
 }
